Things are meant to be stackable items with a count, but nothing in the class handles a stack as a stack. Taking a few units off into a separate item, or folding two identical items back into one, means cloning and adjusting counts by hand, with nothing to stop invalid amounts or the merging of items that differ in quality, weight, value or ammunition. Thing should be able to split off part of a stack, to merge one stack into another, and to say whether two stacks are compatible. Containers should be kept out of all three.

The class describes itself as a basic stackable item. In practice it only stores a count next to a per-unit weight and value and an ammunition flag. The Count setter takes any long, stores it and calls OnChanged. Clone builds a copy of the same runtime type through the copy constructor, and ContainerItem and Food override it. That is all the stack support there is. Code that wants to hand two of five ropes to another character has to clone the rope, set the clone's Count, lower the original's Count and hope the amounts are sensible. Code that wants to put two piles of arrows back together has to compare the fields itself.

Both of those belong in Thing. It owns the count and the per-unit fields, and it knows which fields have to match for two piles to be one pile. If every caller writes its own comparison, each one will forget a different field. Ammunition and the item set are the easiest to miss, because they are not shown in the tooltip.

I want three public operations. A compatibility test says whether another Thing can be merged into this one. A merge moves all units of the other stack into this one. A split takes a given number of units off into a new item and leaves the rest behind. They go in their own region next to the ICommand and ICloneable regions, matching how the class is already laid out.

The compatibility test has two layers. The outer method is public and not virtual. It rejects null, rejects the item itself, rejects anything that is not stackable and rejects a different runtime type. Only then does it compare fields, in a protected virtual helper in the Implementation region. I compare runtime types so that a plain Thing never absorbs a Food or the other way round, even when name, quality, weight, value and ammunition all agree. The field comparison sits in its own virtual method because derived classes carry more state. Food probably has fields of its own that should block a merge. It can override the helper, call the base and add its checks without repeating the type and null handling. That mirrors how CopyFrom calls base.CopyFrom.

The helper compares m_Name, m_Quality, m_Weight, m_Value and m_Ammunition directly, and compares m_ItemSet with object.Equals so that two null sets match. It uses exact float equality for weight and value. Those numbers come from the edit dialog or from parsed XML, so identical items carry identical bits. A tolerance would let two slightly different items silently turn into one, which is worse than refusing the merge.

Containers need special care. Thing answers false to IsContainer, but ContainerItem derives from Thing and probably answers true. Splitting a container through Clone would duplicate its contents, and merging two containers would have to throw one set of contents away. I add a virtual IsStackable property that returns the inverse of IsContainer. All three operations check it. A subclass that is not a container but still should not stack can override it.

For the split, I call the virtual Clone and cast the result to Thing rather than calling the copy constructor. Clone dispatches to the most derived override, so a Food splits into a Food with its own fields intact. The copy constructor would always give a plain Thing. After cloning, the new item's m_Count is set directly. Nothing can be listening to an object that has just been created, so firing OnChanged there would be noise. The original's count goes down and it fires OnChanged once, the same way the property setters do.

The bounds on the split are strict on both ends. A count of zero or less would create an empty or negative stack. A count equal to the current count would leave the original empty, and that is a move, not a split. Both throw ArgumentOutOfRangeException with the requested count attached. Splitting a non-stackable item throws InvalidOperationException, because the argument is fine and the object is what is wrong.

Take a rope with a count of 5. Today, cloning it and setting the clone's Count to 2 gives a clone at 2 and an original still at 5 until the caller remembers to fix it, so seven ropes exist for a moment. With the new split, asking for 2 returns a new item with a count of 2 and leaves the original at 3, with one OnChanged raised on the original. Asking for 5 or for 0 throws and leaves the count at 5.

The merge first checks compatibility and throws ArgumentException naming the parameter if the stacks do not match. It works out the new total in a checked context before touching either object, so an overflow throws and both counts stay as they were. Then the other item's Count is set to zero through its setter, so anything observing it sees it emptied. After that this item takes the total and fires OnChanged. The emptied item stays where it is. Removing it from its parent is the caller's job, because Thing does not know where it is held.

Take a stack with a count of 3 named arrows at quality 2, and a second stack of 4 arrows at quality 2 with the same weight, value, ammunition flag and item set. The test says true, and the merge leaves the first at 7 and the second at 0. If the second stack had quality 3, its tooltip would read "4 arrows (Quality 3)", the test would say false, and the merge would throw with both counts unchanged at 3 and 4.

Nothing existing changes behaviour. The Count setter, the serialization keys and attributes, Edit, Clone and CopyFrom stay exactly as they are, so saved data and current callers are unaffected. I only extend two comments. The header now mentions the new stacking operations, and the Clone comment notes that splitting relies on the overrides to keep the type and extra fields. The existing CopyFrom and CopyDeepFrom are protected and non-virtual, and I leave them alone.

Food and ContainerItem still have to be checked for fields that should block a merge. If Food has any, it should override the comparison helper. I cannot make that change here, and until someone does, a Food is compared on the Thing fields alone.

Tests should pin down several things. A split of a valid amount gives the right counts on both items and keeps the runtime type. A split of zero, of the full count or of more than the full count throws and leaves the count alone. Splitting a container throws. The compatibility test is false for the item itself, for null, and for a mismatch in each field: name, quality, weight, value, ammunition and item set. A merge of incompatible stacks throws without changing either count. A successful merge empties the other stack and sums into this one.

@@ -4,6 +4,8 @@
  * call the base first. Binary serialization wraps that same XML in a string under the key Thing.
  * Clone goes through the copy constructor, which copies the fields through CopyFrom, and Edit
  * round-trips the fields through ThingDialog.
+ * Stacks can be split into two items of the same type and merged back together; only items
+ * that are stackable, of the same type and equal in everything but their count can be merged.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +112,13 @@
 		public override string ItemType{ get {return "Thing"; }}
 		public override bool IsContainer { get { return false; }}
 
+		/// <summary>
+		/// true if units of this item can be split off into a separate stack or merged
+		/// with another stack; containers cannot, as their contents would be duplicated
+		/// or lost.
+		/// </summary>
+		public virtual bool IsStackable { get { return !IsContainer; }}
+
 		
 		public override long Count
 		{
@@ -199,11 +208,65 @@
 		}
 #endregion ICommand methods
 
+#region Stacking methods
+		/// <summary>
+		/// true if the given thing can be merged into this stack: both must be stackable,
+		/// of the same type and equal in everything except their count.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool CanStackWith(Thing other)
+		{
+			if(other==null || other==this)
+				return false;
+			if(!IsStackable || !other.IsStackable)
+				return false;
+			if(other.GetType()!=GetType())
+				return false;
+			return HasSameStackProperties(other);
+		}
+
+		/// <summary>
+		/// move all units of the given thing into this stack. The other thing is left
+		/// with a count of zero and should be discarded by the caller.
+		/// </summary>
+		/// <param name="other"></param>
+		public void MergeFrom(Thing other)
+		{
+			if(!CanStackWith(other))
+				throw new ArgumentException("The item cannot be stacked with this one.","other");
+			// Work out the total first so an overflow leaves both stacks untouched.
+			long total=checked(m_Count+other.m_Count);
+			other.Count=0;
+			m_Count=total;
+			OnChanged();
+		}
+
+		/// <summary>
+		/// split the given number of units off into a new stack of the same type;
+		/// this stack keeps the rest.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		public Thing Split(long count)
+		{
+			if(!IsStackable)
+				throw new InvalidOperationException("This item cannot be split.");
+			if(count<=0 || count>=m_Count)
+				throw new ArgumentOutOfRangeException("count",count,"The count to split off must be at least 1 and less than the stack's count.");
+			Thing part=(Thing)Clone();
+			part.m_Count=count;
+			m_Count-=count;
+			OnChanged();
+			return part;
+		}
+#endregion Stacking methods
+
 #region ICloneable methods
 		public override Item Clone()
 		{
 			// ContainerItem and Food override Clone, so their copies keep their own type and extra
-			// fields.
+			// fields. Split relies on this to hand back a stack of the same type.
 			return new Thing(this);
 		}
 		#endregion ICloneable methods
@@ -224,6 +287,22 @@
 			this.CopyFrom(t);
 		}
 
+		/// <summary>
+		/// compare everything except the count; derived classes with further fields
+		/// should override this and call the base first.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <returns></returns>
+		protected virtual bool HasSameStackProperties(Thing t)
+		{
+			return m_Name==t.m_Name
+				&& m_Quality==t.m_Quality
+				&& m_Weight==t.m_Weight
+				&& m_Value==t.m_Value
+				&& m_Ammunition==t.m_Ammunition
+				&& object.Equals(m_ItemSet,t.m_ItemSet);
+		}
+
 		#endregion Implementation
 		
 	}
